The state serialization installer always registers its seven stock contracts (the four Unity structs, ITeakRestorable, IList and IDictionary) with fixed serializers. A host that wants its own Vector3 or IList handling can only add another record next to the stock one, so the contract then has two competing serializers.

Let a host replace the serializer for any stock contract, or leave that contract out, when it installs these bindings. A choice for a contract that is not a stock one should fail with an error naming it. Existing installs must register exactly what they do today.

The need starts in InstallBindings. Its seven InstallSerializer calls name both the contract and the serializer as type arguments, so a host that runs the installer gets Vector2StateSerializer for Vector2, ListStateSerializer for IList and so on, with no way to influence the choice. The only extension point is the public static InstallSerializer, and its own summary says that repeated calls add records rather than replace them.

That makes a substitution awkward. Suppose a host has a type of its own, say CompactVector3Serializer, and wants it used for Vector3. Today it installs the stock set and then calls InstallSerializer with typeof(Vector3) and its own type. The result is two Binding records whose ContractType is Vector3, one with Vector3StateSerializer and one with the host's type. The summary also says that a TeakState injecting a list receives all of them. Which of the two wins is settled inside TeakState, and I would still have to check how; a host should not need to depend on that.

I want the choice made before a record exists, so that each stock contract still ends up with at most one stock record. An overload of Install that also takes a dictionary from contract type to serializer type does this. It creates the installer through the container, hands it a copy of the dictionary and runs InstallBindings. With a single entry mapping Vector3 to CompactVector3Serializer, the container gets one Vector3 record carrying the host's type, and the other six contracts keep their present serializers.

The obvious alternative is to make InstallSerializer itself replace an earlier record for the same contract. I reject that because its documented behaviour is additive and other code may rely on it. It would also mean finding and removing individual bindings in the container, which is far more fragile than deciding up front. Changing the installer's base class to one that takes parameters is no better, since the plain one-argument Install would probably stop being available to hosts that use it now.

The plain path has to stay as it is. The replacements field starts out as an empty dictionary, so when the inherited one-argument Install runs, every lookup in InstallStockSerializer misses and the method forwards to the same generic InstallSerializer with the same type arguments and the same exactMatch. The seven calls also keep their order. The sibling TeakSerializerInstaller, which ExplorerPlayerManagerInstaller installs with just its container, is a separate class and needs nothing here.

The exactMatch flag deserves a decision. The four structs use the default of true, while ITeakRestorable, IList and IDictionary pass false. A replacement inherits the flag of the contract it stands in for, because the flag describes how the contract is matched and not which serializer handles it. Mapping IList to a host type therefore yields a record with IsExactContractMatch false, just as the stock ListStateSerializer has. A host that swaps only the serializer then cannot narrow the match by accident.

Some hosts will want a different flag, or no handling of a contract at all. A null value in the dictionary covers both: the entry is consumed and no stock record is added. With IDictionary mapped to null, six stock records are registered instead of seven, and the host is free to call InstallSerializer for IDictionary afterwards with whatever flag it likes. Without this rule a null would travel into a Binding as its SerializerType and probably fail much later, at save time.

A key that matches no stock contract must not be ignored quietly. Someone who writes typeof(ArrayList) where they mean typeof(IList) would otherwise keep the stock serializer and never learn why. Each entry is removed from the copy as it is applied, so anything left after InstallBindings was not a stock contract, and the overload throws an ArgumentException that names the type. This avoids a second hand-kept list of stock contracts that could drift from the calls. The cost is that the exception arrives after the bindings are made, which I accept because a failed install should stop the setup anyway. Copying the dictionary also means that the caller's own instance is never modified.

There is one thing the installer cannot judge. A substitute serializer probably writes data that the stock one does not read, so a host that already has saved state must handle that itself. Nothing verifies that a serializer type suits its contract either; the InstallSerializer summary already says so, and that remains true for replacements. I add a pointer to the new overload in that summary, since it is where someone about to add a second record would look.

Tests should pin down the records a TeakState receives: seven with the present serializers and flags after a plain Install; seven with only Vector3 changed after a Vector3 replacement; an IList replacement that still carries a false flag; six when IDictionary maps to null; and an ArgumentException mentioning ArrayList when that is used as a key. One more assertion should confirm that the dictionary passed in still holds its entries afterwards.

@@ -2,7 +2,8 @@
  * Registers serialization support with a Zenject container through two installers.
  * TeakStateSerializationInstaller binds the TeakState factory and adds one TeakState.Binding
  * record per contract type. Each record pairs a contract with the serializer type that handles it,
- * and the binding is scoped so that only TeakState receives it. TeakSerializerInstaller registers
+ * and the binding is scoped so that only TeakState receives it. A host can replace or leave out
+ * the stock records when it installs them. TeakSerializerInstaller registers
  * engine types, enums and source kinds through DiContainer extension methods, passing a name
  * string and an integer with each type. A private method marked [Preserve] references a handful of
  * decimal and string members so that Unity's stripping keeps them.
@@ -31,6 +32,30 @@
     /// </summary>
     public class TeakStateSerializationInstaller : Installer<TeakStateSerializationInstaller>
     {
+        // The host's choices for stock contracts, keyed by contract type. Each entry is removed as
+        // it is applied, so whatever remains after InstallBindings matched no stock contract.
+        private Dictionary<Type, Type> _replacements = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Installs the same bindings as Install(container), except that each stock contract found
+        /// as a key in replacements gets the serializer type given there and keeps its exactMatch
+        /// setting. A null value leaves the contract out, so that the caller can register it with
+        /// InstallSerializer instead. Throws if a key is not a stock contract.
+        /// </summary>
+        public static void Install(DiContainer container, IDictionary<Type, Type> replacements)
+        {
+            var installer = container.Instantiate<TeakStateSerializationInstaller>();
+            installer._replacements = new Dictionary<Type, Type>(replacements);
+            installer.InstallBindings();
+
+            foreach (var contractType in installer._replacements.Keys)
+            {
+                throw new ArgumentException(
+                    "No stock state serializer is registered for contract type " + contractType.FullName,
+                    "replacements");
+            }
+        }
+
         public override void InstallBindings()
         {
             // A single TeakState.Factory is shared across the container (AsSingle), so every
@@ -39,23 +64,25 @@
 
             // These four Unity struct registrations use the default exactMatch of true, which sets
             // IsExactContractMatch on each stored Binding record.
-            InstallSerializer<Vector2, Vector2StateSerializer>(Container);
-            InstallSerializer<Vector3, Vector3StateSerializer>(Container);
-            InstallSerializer<Vector4, Vector4StateSerializer>(Container);
-            InstallSerializer<Quaternion, QuaternionStateSerializer>(Container);
+            InstallStockSerializer<Vector2, Vector2StateSerializer>();
+            InstallStockSerializer<Vector3, Vector3StateSerializer>();
+            InstallStockSerializer<Vector4, Vector4StateSerializer>();
+            InstallStockSerializer<Quaternion, QuaternionStateSerializer>();
             // IList and IDictionary are interfaces from System.Collections. These three contracts
             // are registered with exactMatch false, so their records carry IsExactContractMatch =
             // false. How that flag affects serializer selection is decided inside TeakState.
-            InstallSerializer<ITeakRestorable, RestorableStateSerializer>(Container, false);
-            InstallSerializer<IList, ListStateSerializer>(Container, false);
-            InstallSerializer<IDictionary, DictionaryStateSerializer>(Container, false);
+            InstallStockSerializer<ITeakRestorable, RestorableStateSerializer>(false);
+            InstallStockSerializer<IList, ListStateSerializer>(false);
+            InstallStockSerializer<IDictionary, DictionaryStateSerializer>(false);
         }
 
         /// <summary>
         /// Builds a plain TeakState.Binding record and adds it as one more binding for the same
         /// contract, so repeated calls add records rather than replace them. Zenject keeps every
         /// Bind&lt;TeakState.Binding&gt;, so a TeakState that injects a list of them receives all
-        /// of them. Nothing here checks that serializerType suits contractType.
+        /// of them. Nothing here checks that serializerType suits contractType. To give a stock
+        /// contract another serializer without adding a second record, use the Install overload
+        /// that takes replacements.
         /// </summary>
         public static void InstallSerializer(DiContainer container, Type contractType, Type serializerType, bool exactMatch = true)
         {
@@ -81,6 +108,27 @@
         public static void InstallSerializer<TContract, TSerializer>(DiContainer container, bool exactMatch = true)
         {
             InstallSerializer(container, typeof(TContract), typeof(TSerializer), exactMatch);
+        }
+
+        /// <summary>
+        /// Registers one stock contract, using the host's choice from _replacements if it has one.
+        /// </summary>
+        private void InstallStockSerializer<TContract, TSerializer>(bool exactMatch = true)
+        {
+            Type serializerType;
+            if (!_replacements.TryGetValue(typeof(TContract), out serializerType))
+            {
+                InstallSerializer<TContract, TSerializer>(Container, exactMatch);
+                return;
+            }
+
+            _replacements.Remove(typeof(TContract));
+
+            // A null choice means the host wants no stock record for this contract.
+            if (serializerType != null)
+            {
+                InstallSerializer(Container, typeof(TContract), serializerType, exactMatch);
+            }
         }
     }
 
